The detail lists on a preference rule do not come back in a dependable key order. Account codes and carriers sort their keys as text, so entry "10" lands ahead of entry "2", and the tax exemptions are not sorted at all. Anyone reading a rule with ten or more entries gets them out of sequence. All three lists should follow their keys, with all-digit keys in numeric order, blank keys first, and any other keys after the numbers in text order. The same entries must still be returned, and stored data must not change.

AccountCodesList and CarriersList both filter PreferenceRuleDetail by Type and then call OrderBy on d.Key. Key is a string, so the default comparer works character by character and never looks at the number a key spells. The comment in AccountCodesList even admits the outcome: "10", "2" and "1" come out as "1", "10", "2". TaxExemptList has no ordering whatsoever, and its comment says the items arrive in the enumeration order of the collection, which is not sorted.

The trouble stays hidden while a rule has only single-digit keys, because text order and numeric order agree from "0" to "9". It starts with the first two-digit key, which slips in between "1" and "2". Keys that consist of digits are probably positions given to the entries, so a reader who walks the list expects the tenth entry after the ninth. For tax exemptions the order is a matter of luck even with two entries.

I can't simply convert Key to a number inside OrderBy. The property is a string, and a carrier entry may well be keyed by something with letters in it; a hard parse would throw on the first such key and make the whole list unreadable. So the ordering has to accept both kinds. I give each key a numeric rank first and break ties with the existing string comparison. A key made only of digits ranks by its value, and any other non-blank key ranks at long.MaxValue, which puts it behind the numbers and leaves it to the text comparison among its own kind.

With account code keys "10", "2" and "1", the present OrderBy yields "1", "10", "2". Under the new ranking they get 10, 2 and 1, so the list reads "1", "2", "10". For carrier keys "UA", "9W" and "AA", none parses as a plain number, all three share the top rank, and the string comparison decides alone, exactly as it does now. A rule whose keys all contain letters therefore keeps its order in the two lists that are sorted today.

Mixed lists do shift, and that is worth stating. Keys "1A", "2" and "1" sort today as "1", "1A", "2"; afterwards they read "1", "2", "1A", because "1A" is not a number. Null and empty keys need their own rank. String order puts them in front today, and without special treatment they would fall behind the numbers, so I rank them at -1. Since the parse uses NumberStyles.None, a sign or a space makes a key text, and no digit key can drop below zero. "2" and "02" tie on value and are settled as strings, so their order does not depend on enumeration. A digit string too long for a long fails the parse and joins the text group instead of overflowing.

The sorting belongs in one private static method that all three properties pass their filtered details to. Repeating the rank and the tie-break in each getter would invite the lists to drift apart, and TaxExemptList already differs from the other two in having no sort. Each property keeps its own Where on its own Type value, so membership is untouched, and each still returns a fresh List of the same detail objects. Fixing the keys where they are written, say by padding them with zeros, would touch saved data and leave existing rules wrong, so I rule that out.

For callers the types and names stay as they are. PreferencingHelper asks CarriersList whether it has any entries, and that answer cannot change. Code that depends on the position of an item will notice the new order, which is the aim; whether anything relies on the old text order still has to be checked. The comments in the three getters describe string sorting or the lack of sorting, so they have to be rewritten along with the behaviour. Parsing with the invariant culture needs System.Globalization.

Tests should fill a rule with details in scrambled order and check the key sequence of each list: "10", "2", "1" for all three, a letters-only set for carriers, and a mix with a blank key, a number and "1A". One more case should hold details of several types and confirm that each list still returns only its own.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using PreferenceRuleDetailType = Fenvato.Smartpoint.Enterprise.Utilities.Enums.PreferenceRules.eDetailType;
@@ -50,9 +51,9 @@
         public List<PreferenceRuleDetail> AccountCodesList 
         {
             // Builds a new list on each read, holding the same detail objects: edits to an item
-            // reach the rule, but adding to the list does not. Keys sort as strings with the
-            // default comparer, so keys "10", "2" and "1" come out as "1", "10", "2".
-            get { return PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.AccountCodes).OrderBy(d => d.Key).ToList(); }
+            // reach the rule, but adding to the list does not. Keys made of digits sort by their
+            // value, so keys "10", "2" and "1" come out as "1", "2", "10".
+            get { return SortByKey(PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.AccountCodes)); }
         }
 
         [DataMember]
@@ -124,8 +125,8 @@
         public List<PreferenceRuleDetail> CarriersList 
         {
             // Works like AccountCodesList, but keeps only details whose Type is the Carriers
-            // value, ordered by Key as strings.
-            get { return PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.Carriers).OrderBy(d => d.Key).ToList(); }
+            // value. Keys that are not plain numbers are ordered as strings.
+            get { return SortByKey(PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.Carriers)); }
         }
 
         [DataMember]
@@ -141,9 +142,9 @@
         [NotMapped]
         public List<PreferenceRuleDetail> TaxExemptList
         {
-            // There is no OrderBy here, so items come in the collection's own enumeration order,
-            // which for the HashSet created in the constructor is not sorted.
-            get { return PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.TaxExempt).ToList(); }
+            // Sorted by Key like the other lists, because the collection's own enumeration order
+            // is not sorted.
+            get { return SortByKey(PreferenceRuleDetail.Where(d => d.Type == (int)PreferenceRuleDetailType.TaxExempt)); }
         }
 
         [DataMember]
@@ -187,6 +188,33 @@
 
         public virtual ICollection<DocumentEntryFormat> DocumentEntryFormat { get; set; }
 
+        /// <summary>
+        /// Orders details for the list properties above: blank keys first, then keys made only of
+        /// digits by their value, then all other keys. Keys of equal rank, such as "2" and "02",
+        /// are ordered as strings.
+        /// </summary>
+        private static List<PreferenceRuleDetail> SortByKey(IEnumerable<PreferenceRuleDetail> details)
+        {
+            return details.OrderBy(d => GetKeyRank(d.Key)).ThenBy(d => d.Key).ToList();
+        }
+
+        private static long GetKeyRank(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            // NumberStyles.None accepts digits only, so a parsed value is never negative.
+            long value;
+            if (long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return long.MaxValue;
+        }
+
 
     }
 }
